The element centroid that goes to the cluster planner is built from every node and every pillar, so a crowd of unimportant stops pulls it as hard as the few that matter. Let users of the entity cluster builder set a lowest importance that a node or pillar must reach to count towards that centroid. Elements below it must still be clustered as before. If nothing reaches the limit, all elements count. Elements without an importance always count. Builders that set no limit must hand the planner exactly what they do today.

BuildFromLists joins nodes and pillars into one new list and hands that whole list to the centroid factory. The result goes to the planner next to the resource centroid and the three separate lists. Nothing between the join and the CreateCentroid call looks at how important an element is, so a node of importance 1 is on the list on the same terms as a node of importance 5.

That matters because the element centroid is the single summary of where the work lies. When an entity has many low-value stops in one area and a few valuable ones in another, the summary describes the crowd. A user may well prefer the clusters to be oriented on the valuable stops, and today there is no way to say so short of leaving the other nodes out of the input, which would also leave them out of the clusters.

The pieces for this are half present. ImportantElementPredicate wraps IsImportantElement, which keeps an element when its importance is above 1. A fixed cut at 1 is a poor option, though, because the importance scale is chosen by whoever models the nodes. I therefore let the cut be supplied from outside and give the predicate the minimum as a constructor argument, instead of writing another predicate beside it.

The limit belongs on the builder as a setter with a matching getter. SmartConstructionAlgorithm creates the builder with just the property provider, and that has to keep compiling and behaving as it does. Another constructor parameter would mean more overloads for something most users leave alone. Reading the value from the property provider would need a property key that has to be known elsewhere, which is more than this need justifies.

The initial value is int.MinValue, and I treat it as the switched-off state. In that state the selection returns the joined list untouched, without a stream pass and without asking any element for its importance. So a builder that sets nothing passes the very same list object to the factory as it does now. Passing int.MinValue to the setter later switches the limit off again.

Only the centroid input is narrowed. The nodes and pillars arguments go to PlanClusters exactly as they came in, so an unimportant stop is still available for clustering; it merely stops shaping the element centroid. Filtering the lists themselves would be a different feature with a much harsher effect, since nodes could then silently vanish from the plan.

The comparison is inclusive. A minimum of 2 should admit importance 2, which is how people read the word minimum, and it also agrees with the old cut above 1 for whole numbers. Pillars follow the same rule as other nodes, because both are in the same joined list and the limit is about that one centroid. I considered exempting them, but a limit that applies to some elements and not others is harder to explain in a sentence.

BuildFromLists accepts any IOptimizationElement, while importance is read through INode. The present IsImportantElement casts straight to INode, which would fail on an element of another type and dereference a null one. Once the test runs in a real build, that is not acceptable: setting the limit should not turn a working input into an exception. An element that is not an INode, null included, has no importance to compare, so it passes and reaches the factory as it does today.

A limit can also be set so high that nothing qualifies. Handing the factory an empty list in that case is risky, as I would have to check what it does with one, and a centroid of nothing is meaningless for orientation anyway. I fall back to the full joined list, so the build then acts as though no limit were set. When there are no nodes or pillars at all, the fallback is itself the empty list, which is what the factory receives now.

Take three nodes with importance 1, 1 and 3 and no pillars. At present CreateCentroid gets all three. With the minimum at 2 it gets only the third, while PlanClusters still receives all three in the nodes list. With the minimum at 5 none qualifies, so CreateCentroid gets all three again. With no minimum set it also gets all three, through the early return.

Several comments stop being true and have to move with the code. The summaries of both build methods speak of a centroid for all nodes, or for nodes and pillars, without any condition. The remark that HighImportanceElementPredicate keeps the same elements as ImportantElementPredicate no longer holds either, because only the former still has a fixed cut. The setter's own description should say that it affects later builds only, since it does not touch the stored cluster list.

A test can use a centroid factory or planner stand-in that records its arguments. It should pin down that an unset limit passes every element, that an importance equal to the minimum is admitted and one below it is not, and that a limit nobody reaches falls back to everything. It should also check that a non-INode element survives the selection, and above all that the nodes and pillars lists given to PlanClusters are the same with and without a limit. One more case, setting the limit between two builds on one builder, shows that the new value is picked up by the second build.

@@ -49,6 +49,27 @@
 		/// </summary>
 		private bool clustersBuilt;
 
+		/// <summary>
+		/// Lowest importance that counts towards the element centroid; int.MinValue, the initial
+		/// value, means no limit.
+		/// </summary>
+		private int minimumCentroidImportance = int.MinValue;
+
+		/// <summary>
+		/// Sets the lowest importance a node or pillar needs to count towards the element centroid
+		/// of later builds; int.MinValue turns the limit off. Elements below the limit are still
+		/// handed to the planner, and if no element reaches it, all of them count.
+		/// </summary>
+		public virtual void SetMinimumCentroidImportance(int minimumImportance)
+		{
+			minimumCentroidImportance = minimumImportance;
+		}
+
+		public virtual int GetMinimumCentroidImportance()
+		{
+			return minimumCentroidImportance;
+		}
+
 		public virtual IPropertyProvider GetPropertyProvider()
 		{
 			return propertyProvider;
@@ -114,8 +135,9 @@
 
         /// <summary>
         /// Clusters the given nodes and resources: the resources sorted by efficiency, the nodes
-        /// split into non-pillars and pillars, and a centroid each for the resources and for all
-        /// nodes go to the planner. The result replaces the earlier clusters.
+        /// split into non-pillars and pillars, and a centroid each for the resources and for the
+        /// nodes go to the planner. All nodes count towards their centroid unless a minimum
+        /// importance is set. The result replaces the earlier clusters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Ljava/util/Set<Lcom/draravan/jopt/member/unit/node/INode;>;Ljava/util/Set<Lcom/draravan/jopt/member/unit/resource/IResource;>;)Ljava/util/List<Lcom/draravan/jopt/framework/analyze/clustering/cluster/IElementsCluster;>;")]
@@ -147,7 +169,8 @@
 
         /// <summary>
         /// Sorts the resources by efficiency in place and hands them, the nodes and the pillars
-        /// with one centroid for the resources and one for nodes and pillars to the planner.
+        /// with one centroid for the resources and one for nodes and pillars to the planner. A
+        /// minimum centroid importance narrows only the second centroid, not the lists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;Ljava/util/List<+Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Ljava/util/List<+Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Ljava/util/List<Lcom/draravan/jopt/framework/analyze/clustering/cluster/IElementsCluster;>;")]
@@ -156,13 +179,15 @@
             // Sorts the caller's list in place, so the list passed in is reordered too; via
             // BuildClusters and BuildFromSets that list is a fresh copy.
             Collections.sort(resources, ResourceComparators.EfficiencyComparatorInstance);
-            // A new list, so the element centroid covers nodes plus pillars without changing
-            // either argument.
+            // A new list, so nodes and pillars are joined for the element centroid without
+            // changing either argument.
             ArrayList elements = new ArrayList((Collection)nodes);
             elements.addAll((Collection)pillars);
-            // The planner gets the centroids and also the separate lists, so it can still tell
-            // pillars from other nodes although the element centroid mixes them.
-            clusters = GetClusterSource().PlanClusters(ieca, GetCentroidFactory().CreateCentroid(resources), GetCentroidFactory().CreateCentroid(elements), resources, nodes, pillars);
+            java.util.List centroidElements = SelectCentroidElements(elements);
+            // The planner gets the centroids and also the separate, complete lists, so it can
+            // still tell pillars from other nodes although the element centroid mixes them, and
+            // it still sees elements that do not count towards that centroid.
+            clusters = GetClusterSource().PlanClusters(ieca, GetCentroidFactory().CreateCentroid(resources), GetCentroidFactory().CreateCentroid(centroidElements), resources, nodes, pillars);
             clustersBuilt = true;
             // Returns the stored list itself, so a caller that changes it also changes what
             // GetResources later reads.
@@ -191,10 +216,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsImportantElement(IOptimizationElement f)
-        {
-            // Same test as IsHighImportanceElement: importance above 1, with the same INode cast.
-            return ((INode)f).getImportance() > 1;
+        private static bool IsImportantElement(IOptimizationElement f, int minimumImportance)
+        {
+            // Inclusive: an importance equal to the minimum passes. An element that is not an
+            // INode, null included, has no importance to compare and passes as well.
+            return !(f is INode) || ((INode)f).getImportance() >= minimumImportance;
+        }
+
+        /// <summary>
+        /// Returns the elements that count towards the element centroid under the current minimum
+        /// importance; the given list is never changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.util.List SelectCentroidElements(java.util.List elements)
+        {
+            if (minimumCentroidImportance == int.MinValue)
+            {
+                return elements;
+            }
+            java.util.List selected = (java.util.List)((Collection)elements).stream().filter(new ImportantElementPredicate(minimumCentroidImportance)).collect(Collectors.toList());
+            // A limit that no element reaches would leave nothing to build a centroid from, so
+            // all elements count in that case.
+            return selected.isEmpty() ? elements : selected;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -428,17 +471,21 @@
         }
 
         /// <summary>
-        /// Predicate form of IsImportantElement, keeping elements whose importance is above 1.
+        /// Predicate form of IsImportantElement, keeping elements that reach the given minimum
+        /// importance or have no importance at all.
         /// </summary>
         private sealed class ImportantElementPredicate : Predicate
         {
-            internal ImportantElementPredicate()
-            {
+            private readonly int minimumImportance;
+
+            internal ImportantElementPredicate(int f)
+            {
+                minimumImportance = f;
             }
 
             public bool test(object f)
             {
-                return EntityClusterBuilder.IsImportantElement((IOptimizationElement)f);
+                return EntityClusterBuilder.IsImportantElement((IOptimizationElement)f, minimumImportance);
             }
 
             public Predicate @and(Predicate f)
@@ -458,8 +505,8 @@
         }
 
         /// <summary>
-        /// Predicate form of IsHighImportanceElement; it keeps the same elements as
-        /// ImportantElementPredicate.
+        /// Predicate form of IsHighImportanceElement; unlike ImportantElementPredicate its cut is
+        /// fixed.
         /// </summary>
         private sealed class HighImportanceElementPredicate : Predicate
         {
